When a contextual term is selected in the negotiation panel, some of its dynamic effects may apply to both empires. Choosing a context for such an effect currently changes nothing on screen: it appears in no table, and before it is chosen no placeholder announces it. Players can therefore agree to something the contribution view never mentions. Chosen effects that apply to both empires should be listed in the shared table, after the selected term. Those still to be chosen should appear among the placeholders of both sides. Effects that apply to one empire should display as they do now.

The contribution view has a shared table for terms that bind both empires and one table per side. Once a contextual term is selected, each chosen dynamic effect has to land in one of the three. The summary on SelectedDynamicContexts already promises this: an effect with an entry is shown as a chosen term, and one without can appear as a placeholder. The code keeps that promise only for effects that apply to a single side.

The shared table is where the gap starts. When SelectedGuiContextualDiplomaticTerm is set, the list of symmetrical terms receives that one object and nothing else. The side tables walk availableDynamicEffects and skip any effect whose ApplicationMethod differs from the applicationMethod they were given. The file header describes the intent as one table for each empire's own contributions, so a symmetrical effect has no natural place there and falls through.

The placeholders have the same hole. The loop in Refresh puts ProviderOnly effects in myPlaceholderCache and ReceiverOnly effects in hisPlaceholderCache, and the comment above it says outright that any other application method gets no placeholder. So the player is neither told that a symmetrical effect is waiting for a choice nor shown the result after making it. The two halves belong together, because fixing only one would leave an effect that appears from nowhere or one that vanishes when chosen.

Take a selected term with three dynamic effects: A is ProviderOnly, B is ReceiverOnly and C is Symmetrical. Suppose SelectedDynamicContexts holds entries for A and C. Today the shared list has one item, the selected term; the provider side lists A, the receiver side lists nothing, and B is the only placeholder. C is in none of the lists even though it has a chosen context. With the new behaviour the shared list holds the selected term and then C, while A and B stay where they were.

Now suppose only A has been chosen. Today myPlaceholderCache is empty and hisPlaceholderCache holds B. Afterwards myPlaceholderCache holds C, and hisPlaceholderCache holds B and C in whatever order the effects have in availableDynamicEffects. When the player then picks a context for C, both of its placeholders go and a single line takes their place in the shared table.

I considered giving symmetrical effects a placeholder table of their own. That would need another public AgeTransform on the panel, and the scene would have to supply it; until someone wires it up, the field would be null at run time. The two existing placeholder tables already work, and an effect that binds both empires is truthfully pending for each of them. Listing it on both sides costs one repeated line and needs no scene work.

Another option was to let the side tables accept Symmetrical as well, so that a chosen effect shows up twice. I reject that for chosen terms. The contract path already puts Symmetrical terms in the shared table once, and a contextual effect of the same kind should read the same way. A duplicated chosen line could also suggest two separate contributions, which is a worse misreading than a duplicated reminder.

Building the line for a chosen effect takes several steps: clear availableDynamicContextCache, look up the context, call FillAvailableDynamicContexts, create the GuiContextualDynamicTerm from the variant at EffectIndex, and wrap it when the context's Parameter is a DiplomaticTerm. The shared table needs exactly that sequence with a different filter. Copying it would leave two versions to keep in step, so I move it into AddChosenDynamicTerms, which takes the destination list and the application method, and both table builders call it.

I keep the body of that sequence as it stands, including the FillAvailableDynamicContexts call. Nothing in the branch reads the cache after it is filled, so it is tempting to drop the call, but it runs on a type defined elsewhere and may do more than fill the list. That question has nothing to do with where symmetrical effects appear. The wrapping of a DiplomaticTerm parameter also carries over, so a symmetrical effect that refers to a contract term gets the same kind of line as a one-sided effect.

The order inside the shared table matters to the reader. The selected term goes first because the effects are its consequences, and they follow in the order of availableDynamicEffects. The contract's own symmetrical terms still stay out while a contextual term is selected, since they are added only in the other branch. The comment there needs to say that the chosen effects come after the term, otherwise it describes half of what the branch does.

For the placeholders, the if and else-if pair has to become two independent tests, because one effect can now belong to both lists. Each test accepts its own side's method or Symmetrical. A ProviderOnly effect still fails the second test and a ReceiverOnly effect still fails the first, so one-sided effects are listed exactly once, as before. The check that skips effects with a chosen context sits ahead of both tests and applies to symmetrical effects without further work.

A few edge cases deserve thought. If the selected term requires no dynamic contexts, the effect list is probably empty, so the new call in the shared table adds nothing and never reads SelectedDynamicContexts; the summary's warning about null then keeps its present scope. With no contextual selection the helper is not reached at all. That covers the notification window, which binds the panel with a contract and makes no selection of its own. The constructor of GuiContextualDynamicTerm probably accepts a symmetrical effect, as it receives both empires, but that should be checked.

The shared table can now be taller than one line while a contextual term is selected. The contract path already lets it hold any number of symmetrical terms, so the side tables probably shift below it correctly without further change. It is still worth looking at a term with several symmetrical effects in the running game, with placeholders switched on, to confirm that the columns and the scroll area follow the extra height.

A test should pin down the A, B and C example in both states, checking the contents and order of the shared list, each side's list and both placeholder lists. A second case should give C a context whose Parameter is a DiplomaticTerm and expect a GuiDiplomaticTerm line in the shared table. A third should use only one-sided effects and confirm that the shared table holds just the selected term. The file header and the SelectedDynamicContexts summary also have to describe the new placement, since the header currently says the shared table shows only the selected term.

@@ -2,10 +2,12 @@
  * Builds the contribution view of a diplomatic negotiation: one shared table for terms that apply
  * to both empires, and one table for each empire's own contributions. When no contextual term is
  * selected, the tables are filled from the contract's selected option. When one is selected, the
- * shared table shows only that term and the side tables show the dynamic effects already chosen in
- * SelectedDynamicContexts. Effects not yet chosen can appear as placeholder lines beneath each
- * side. Refresh rebuilds every table in a fixed order, stacks them vertically and sizes the scroll
- * view's virtual area to the tallest column.
+ * shared table shows that term followed by the chosen dynamic effects that apply to both empires,
+ * and each side table shows the chosen effects that apply to that side only. Choices are read from
+ * SelectedDynamicContexts. Effects not yet chosen can appear as placeholder lines beneath the side
+ * they apply to, or beneath both sides when they apply to both empires. Refresh rebuilds every
+ * table in a fixed order, stacks them vertically and sizes the scroll view's virtual area to the
+ * tallest column.
  */
 using System.Collections.Generic;
 using Cyrotor;
@@ -64,7 +66,8 @@
 	public GuiContextualDiplomaticTerm SelectedGuiContextualDiplomaticTerm { get; set; }
 
 	/// <summary>
-	/// Keyed by dynamic effect name. An effect with an entry is shown as a chosen term; an effect
+	/// Keyed by dynamic effect name. An effect with an entry is shown as a chosen term, in the
+	/// shared table when it is symmetrical and in the table of its own side otherwise; an effect
 	/// without one can only appear as a placeholder. It must be non-null whenever the selected
 	/// contextual term requires dynamic contexts, because the lookups here do not check for null.
 	/// </summary>
@@ -126,7 +129,8 @@
 				myPlaceholderCache.Clear();
 				hisPlaceholderCache.Clear();
 				// Effects that already have a chosen context are skipped. The rest are split by
-				// side, and effects with any other application method get no placeholder.
+				// side, and symmetrical effects are listed on both sides because they are pending
+				// for both empires.
 				for (int i = 0; i < availableDynamicEffects.Count; i++)
 				{
 					ContextualDiplomaticTermDynamicEffect contextualDiplomaticTermDynamicEffect = availableDynamicEffects[i];
@@ -134,11 +138,12 @@
 					{
 						continue;
 					}
-					if (contextualDiplomaticTermDynamicEffect.ApplicationMethod == DiplomaticTerm.ApplicationMethod.ProviderOnly)
+					bool isSymmetrical = contextualDiplomaticTermDynamicEffect.ApplicationMethod == DiplomaticTerm.ApplicationMethod.Symmetrical;
+					if (isSymmetrical || contextualDiplomaticTermDynamicEffect.ApplicationMethod == DiplomaticTerm.ApplicationMethod.ProviderOnly)
 					{
 						myPlaceholderCache.Add(Gui.GetGuiElement(contextualDiplomaticTermDynamicEffect.Name));
 					}
-					else if (contextualDiplomaticTermDynamicEffect.ApplicationMethod == DiplomaticTerm.ApplicationMethod.ReceiverOnly)
+					if (isSymmetrical || contextualDiplomaticTermDynamicEffect.ApplicationMethod == DiplomaticTerm.ApplicationMethod.ReceiverOnly)
 					{
 						hisPlaceholderCache.Add(Gui.GetGuiElement(contextualDiplomaticTermDynamicEffect.Name));
 					}
@@ -200,6 +205,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Appends one line for each dynamic effect that has a chosen context and the given application
+	/// method, in the order of availableDynamicEffects.
+	/// </summary>
+	private void AddChosenDynamicTerms(List<IGuiDiplomaticTerm> terms, DiplomaticTerm.ApplicationMethod applicationMethod)
+	{
+		for (int i = 0; i < availableDynamicEffects.Count; i++)
+		{
+			ContextualDiplomaticTermDynamicEffect dynamicEffect = availableDynamicEffects[i];
+			if (dynamicEffect == null || !SelectedDynamicContexts.ContainsKey(dynamicEffect.Name) || dynamicEffect.ApplicationMethod != applicationMethod)
+			{
+				continue;
+			}
+			// The cache is cleared so each effect fills it from empty.
+			availableDynamicContextCache.Clear();
+			ContextualDiplomaticTermDynamicEffectContext chosenContext = SelectedDynamicContexts[dynamicEffect.Name];
+			dynamicEffect.FillAvailableDynamicContexts(MyGuiEmpire.Empire, HisGuiEmpire.Empire, HisGuiEmpire.Index == Gui.PlayerEmpire.Index, availableDynamicContextCache);
+			// The effect variant shown is the one at the chosen context's EffectIndex.
+			GuiContextualDynamicTerm dynamicTerm = new GuiContextualDynamicTerm(dynamicEffect.Effects[chosenContext.EffectIndex], dynamicEffect, MyGuiEmpire.Empire, HisGuiEmpire.Empire, chosenContext, contextEntity);
+			// When the chosen context carries a DiplomaticTerm, the line is built from that term,
+			// with the dynamic term attached. Otherwise the dynamic term is listed alone.
+			if (chosenContext.Parameter is DiplomaticTerm)
+			{
+				terms.Add(new GuiDiplomaticTerm((DiplomaticTerm)chosenContext.Parameter, dynamicTerm));
+			}
+			else
+			{
+				terms.Add(dynamicTerm);
+			}
+		}
+	}
+
 	private void RefreshBilateralTermsTable()
 	{
 		// Existing lines are unbound first, so the rows reused by ReserveChildren are rebound
@@ -210,10 +247,11 @@
 		}
 		List<IGuiDiplomaticTerm> symmetricalTerms = new List<IGuiDiplomaticTerm>();
 		// A selected contextual term replaces all of the contract's symmetrical terms in this
-		// table.
+		// table. Its chosen effects that apply to both empires are listed after it.
 		if (SelectedGuiContextualDiplomaticTerm != null)
 		{
 			symmetricalTerms.Add(SelectedGuiContextualDiplomaticTerm);
+			AddChosenDynamicTerms(symmetricalTerms, DiplomaticTerm.ApplicationMethod.Symmetrical);
 		}
 		else
 		{
@@ -256,32 +294,8 @@
 		}
 		else
 		{
-			for (int j = 0; j < availableDynamicEffects.Count; j++)
-			{
-				ContextualDiplomaticTermDynamicEffect contextualDiplomaticTermDynamicEffect = availableDynamicEffects[j];
-				// An effect is shown only if it has a chosen context and applies to this side.
-				if (contextualDiplomaticTermDynamicEffect == null || !SelectedDynamicContexts.ContainsKey(contextualDiplomaticTermDynamicEffect.Name) || contextualDiplomaticTermDynamicEffect.ApplicationMethod != applicationMethod)
-				{
-					continue;
-				}
-				// The cache is cleared so each effect fills it from empty.
-				availableDynamicContextCache.Clear();
-				ContextualDiplomaticTermDynamicEffectContext contextualDiplomaticTermDynamicEffectContext = SelectedDynamicContexts[contextualDiplomaticTermDynamicEffect.Name];
-				contextualDiplomaticTermDynamicEffect.FillAvailableDynamicContexts(MyGuiEmpire.Empire, HisGuiEmpire.Empire, HisGuiEmpire.Index == Gui.PlayerEmpire.Index, availableDynamicContextCache);
-				// The effect variant shown is the one at the chosen context's EffectIndex.
-				GuiContextualDynamicTerm item = new GuiContextualDynamicTerm(contextualDiplomaticTermDynamicEffect.Effects[contextualDiplomaticTermDynamicEffectContext.EffectIndex], contextualDiplomaticTermDynamicEffect, MyGuiEmpire.Empire, HisGuiEmpire.Empire, contextualDiplomaticTermDynamicEffectContext, contextEntity);
-				// When the chosen context carries a DiplomaticTerm, the line is built from that
-				// term, with the dynamic term attached. Otherwise the dynamic term is listed
-				// alone.
-				if (contextualDiplomaticTermDynamicEffectContext.Parameter is DiplomaticTerm)
-				{
-					contributionTerms.Add(new GuiDiplomaticTerm((DiplomaticTerm)contextualDiplomaticTermDynamicEffectContext.Parameter, item));
-				}
-				else
-				{
-					contributionTerms.Add(item);
-				}
-			}
+			// An effect is shown only if it has a chosen context and applies to this side alone.
+			AddChosenDynamicTerms(contributionTerms, applicationMethod);
 		}
 		termsTable.Height = 0f;
 		termsTable.ReserveChildren(contributionTerms.Count, ContributionTermLinePrefab, "ContributionTermLine");
